When something startles the shrub, every perched bird takes off in the same frame, so the flock leaves as one block, whichever side the player or deer comes from. It looks mechanical. We want a scatter to read as a startled flock: the bird closest to the threat goes first, immediately, and the rest follow one by one in quick, slightly irregular succession, with the pace tunable in the inspector. The scatter sound should still play once, the respawn delay should stay as it is, and a shrub disabled during play must still empty at once.

ScatterBirds plays the scatter sound, walks _birds, calls Fly on every entry that is not null, and clears the list. All of that happens inside one call, so with the default maxBirds of 6 a full shrub produces six take-offs in a single frame. The method takes no argument, so it cannot know where the danger is. The order is simply the order of the list, and since everything happens in one frame, even that order is never seen.

Two things are therefore missing: a position to react to, and time between departures. The position is easy to get. Both callers in the scan coroutine already hold the threat and call GetComponent on it, so it is a component or a game object, and either one exposes a transform. I pass threat.transform.position from the player branch and the deer branch alike, which keeps the two reactions identical and leaves the conditions that trigger them untouched.

For the timing, I move the birds from _birds into a second list of birds that are waiting to leave, sort it by distance to the threat, and launch the first one straight away. The immediate first launch matters. The sound plays at the moment of the scare, and a shrub that makes noise while nothing moves would look worse than what exists today. Update then counts down a short random pause and launches the next bird each time it runs out.

The obvious alternative is a coroutine that yields between birds, since the class already scans from one. I decide against it because of what happens when the object is deactivated: the coroutine dies half way, and whatever it still holds has to be recovered by restarting it in OnEnable. A list plus a timer driven by Update has no such hidden state. If the shrub is disabled outside play, the waiting birds stay in the list, and the countdown picks up again when the shrub is enabled.

A delay computed from distance, like a wave spreading at some speed, is another option. The birds share one shrub, so the differences in distance are probably small, and such a wave would either be too quick to notice or need an exaggerated speed setting. Sorting by distance and pausing irregularly gives the direction and the raggedness separately, and two inspector values, the shortest and longest pause, are easy to understand.

Take a shrub at the origin with three birds in list order at (-0.4, 1.2), (0.3, 1.4) and (0, 1.1), and a moving player at (3, 0). Today all three fly in one frame, in that list order. With the new ordering the squared distances are 13, 9.25 and 10.21, so the second bird flies at once, the third follows, and the first goes last. With the player at (-3, 0) the first bird has the smallest distance instead, so the shrub empties from the other side.

The defaults are 0.05 and 0.2 seconds. For a full shrub of six, the first bird has no wait and five pauses follow, so the pauses add up to between 0.25 and 1 second, with a little more from rounding to frames. Update launches at most one bird per frame, so setting both values to zero gives one bird per frame rather than the old single block. I accept that, because it still has the requested one-by-one character and keeps the loop trivial.

Null entries need care. The present loop skips them, and the new path has to do so in two places. Before sorting I drop them, because the comparison reads each bird's transform and would fail on a destroyed one. A bird can also become null while it waits, so the launch step discards such entries and moves on to the next live bird in the same call. A dead entry therefore never costs a visible gap in the sequence.

OnDisable is the case most easily broken. Today a disable during play empties the shrub completely, and with staggered departures it would launch one bird and strand the others. So after scattering I launch everything that still waits. That also covers a shrub disabled in the middle of an earlier scatter, when _birds is already empty and only waiting birds remain. In that case the sound does not play again, which is right, since it already played for those birds.

There is a subtler variant. In Unity, switching off only the component does not stop a coroutine it has started, while it does stop Update. The scan could then still startle birds on a disabled component, with nobody left to launch the rest. ScatterBirds checks enabled for that reason and sends every bird off at once when it is false, which matches what the method does now in the same situation.

The respawn side stays as it is. _timeToSpawn is still set to three spawn intervals at the end of every ScatterBirds call, including calls that find no perched birds, so with the default of 30 the delay is still 90 seconds from the scare. Waiting birds leave _birds immediately, so a second scare during the departures finds that list empty, plays no second sound and does not reorder the queue. It only resets the respawn delay, as a repeated scare does today.

With a very short spawnInterval a new bird could appear while old ones are still leaving. If that bird is startled too, it joins the waiting list, the whole list is sorted again around the newest threat, and the nearest bird goes at once. That seems the sensible reading of a fresh scare, and it needs no special branch. The class comment at the top should mention the staggered departure, and the comment about clearing the list has to say that waiting birds no longer count as perched.

A play mode test should pin down several things. One Fly happens in the frame of the scare and it belongs to the nearest bird. The remaining birds follow in order of distance, and the sound plays once. Disabling the shrub in mid-scatter during play leaves no bird waiting. A bird destroyed while it waits neither throws nor holds up the next one. Setting both pauses to the same value makes the timing predictable enough to assert within a frame or so.

@@ -3,6 +3,8 @@
  * fleeing deer comes near. A coroutine scans every scanInterval seconds and counts down
  * _timeToSpawn to replace scattered birds one at a time. Each scatter delays respawning by three
  * spawn intervals.
+ * A scatter is staggered: the bird nearest to the threat leaves at once and the others wait in
+ * _departing, from which Update launches them one by one.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,16 +17,23 @@
 	public float spawnInterval = 30f;
 	public float scanInterval = 0.2f;
 	public int maxBirds = 6;
+	// Shortest and longest pause, in seconds, between two birds leaving in the same scatter.
+	public float minDepartureDelay = 0.05f;
+	public float maxDepartureDelay = 0.2f;
     
     public AudioEmitter scatterSound;
     
 	Scanner _threatScanner;
 	List<Bird> _birds;
 	float _timeToSpawn;
+	// Startled birds that have not taken off yet, in the order in which they will leave.
+	List<Bird> _departing;
+	float _timeToDepart;
     
     void Awake()
     {
 		_birds = new List<Bird>();
+		_departing = new List<Bird>();
 		_threatScanner = new Scanner(transform, LayerMask.GetMask("Player", "Wildlife"), 5f, 2f, 1f);
     }
 
@@ -34,6 +43,20 @@
 		{
 			SpawnBird();
 		}
+    }
+    
+    void Update()
+    {
+        if (_departing.Count == 0)
+        {
+            return;
+        }
+
+        _timeToDepart -= Time.deltaTime;
+        if (_timeToDepart <= 0f)
+        {
+            LaunchNextBird();
+        }
     }
     
     void OnEnable()
@@ -46,7 +69,9 @@
         // Birds scatter on disable only during play.
         if (Managers.game.state == Game.State.Playing)
         {
-            ScatterBirds();
+            ScatterBirds(transform.position);
+            // Update stops with the shrub, so no bird may be left waiting for its turn.
+            LaunchAllBirds();
         }
     }
 
@@ -64,7 +89,7 @@
 				{
 					if (player.isMoving)
 					{
-						ScatterBirds();
+						ScatterBirds(threat.transform.position);
 					}
 				}
 				else
@@ -72,7 +97,7 @@
 					var deer = threat.GetComponent<Deer>();
 					if (deer != null && deer.isRunningAway)
 					{
-						ScatterBirds();
+						ScatterBirds(threat.transform.position);
 					}
 				}
 			}
@@ -103,24 +128,58 @@
 		bird.transform.position = transform.position + pos;
 	}
 
-	void ScatterBirds()
+	void ScatterBirds(Vector3 threatPosition)
 	{
 		if (_birds.Count > 0)
 		{
             scatterSound.Play(transform.position, -1);
 
-			foreach (var bird in _birds)
+			// Waiting birds no longer count as perched.
+			_departing.AddRange(_birds);
+			_birds.Clear();
+
+			// Entries that became null are dropped, since sorting reads every position.
+			_departing.RemoveAll(bird => bird == null);
+			_departing.Sort((a, b) =>
+				(a.transform.position - threatPosition).sqrMagnitude.CompareTo(
+					(b.transform.position - threatPosition).sqrMagnitude));
+
+			// The scan coroutine outlives a disabled component, but Update does not.
+			if (enabled)
 			{
-			    // Entries that became null are skipped.
-			    if (bird != null)
-			    {
-				    bird.Fly();
-			    }
+				LaunchNextBird();
 			}
-			// The list is cleared, and each flown bird returns itself to the pool.
-			_birds.Clear();
+			else
+			{
+				LaunchAllBirds();
+			}
 		}
 		// The respawn delay is set even when there were no birds to scatter.
 		_timeToSpawn = spawnInterval * 3f;
 	}
+
+	// Each flown bird returns itself to the pool.
+	void LaunchNextBird()
+	{
+		while (_departing.Count > 0)
+		{
+			var bird = _departing[0];
+			_departing.RemoveAt(0);
+			// Birds that became null while waiting do not use up a turn.
+			if (bird != null)
+			{
+				bird.Fly();
+				break;
+			}
+		}
+		_timeToDepart = Random.Range(minDepartureDelay, maxDepartureDelay);
+	}
+
+	void LaunchAllBirds()
+	{
+		while (_departing.Count > 0)
+		{
+			LaunchNextBird();
+		}
+	}
 }
